Scripts can reach the game manager and the audio manager under many names, such as SceneUtils or SoundController, that read like separate classes. Nothing helps a maintainer find which scripts still use them. Let a build opt in, per manager, by defining STRICT_GAME_ALIASES or STRICT_SOUND_ALIASES, so that those readable extra names fail to compile. Builds that define neither must behave as they do today.

Every alias here is a global using, so a script that writes SceneUtils, C_DebugManager or GameHub compiles straight to GameManager, and one that writes SoundController or AtomStaticSoundControl compiles to CriAudioManager. That keeps the scripts building, but it hides the real dependency: a reader takes SceneUtils for a small helper and C_DebugManager for a debug class. The compiler never complains, because to it these are ordinary, equal names. Moving scripts to the real class therefore means searching by hand for each name, and short common words make a text search noisy.

The compiler already knows every use, so the cheapest tool is to let it report them. I put the readable names of each manager behind a conditional symbol that is off by default. Deleting the names outright would break scripts that rightly use them today. Marking GameManager itself obsolete would also flag the scripts that already use the proper name. Two symbols rather than one let a maintainer clean up one manager at a time, and both can be defined together for a full sweep.

T_A6E913D1 and T_E8819104 stay outside the conditions. Neither can be mistaken for a class with another job, so they do not cause the confusion I am after. The voice, emitter and CriAtomEx names also stay unconditional; I only give them their own heading, since the old one covers the audio manager and them together. No other alias can break when a name goes, because one using alias cannot refer to another.

Take a script with a field declared as GameHub. Today it compiles as a GameManager field, and with no symbol defined it still does. With STRICT_GAME_ALIASES defined, GameHub has no alias and the compiler reports CS0246, type or namespace not found, at that line. A static call through SoundController likewise resolves to CriAudioManager by default, and with STRICT_SOUND_ALIASES it fails as an unknown name, while the same call through CriAudioManager compiles either way. Defining only the sound symbol leaves GameHub working.

There are limits worth knowing. The compiler probably reports errors in declarations before it looks into method bodies, so a strict sweep may take more than one pass. If some imported namespace happens to hold a type with one of these names, the name would bind to that type instead of failing outright; that still has to be checked before trusting a clean strict build. Code inside other inactive conditional blocks is not reported either. The check to pin down is a build with neither symbol, which must succeed as before, and a small probe script using GameHub and SoundController, where each symbol alone must reject exactly one of the two.

@@ -12,6 +12,11 @@
 
 // The central game manager.
 global using T_A6E913D1 = GameManager;
+
+// The game manager's readable extra names. Each reads like a class of its own, but all are GameManager.
+// Define STRICT_GAME_ALIASES in a build to leave them out: the compiler then reports the scripts that
+// still use one, so that they can be moved to GameManager. Without the symbol every name stands.
+#if !STRICT_GAME_ALIASES
 global using GameHub = GameManager;
 global using TheGame = GameManager;
 global using GameMain = GameManager;
@@ -30,6 +35,7 @@
 global using SceneUtils = GameManager;
 global using C_DebugManager = GameManager;
 global using ST_PlatformManager = GameManager;
+#endif
 
 // The game manager's sub-managers.
 global using ST_EventManager = EventManager;
@@ -128,12 +134,20 @@
 // Shared waits.
 global using T_DAEEFD72 = YieldCache;
 
-// Sound: the audio manager, its voices, the emitter, and CRI ADX2 (stubs/CriWare) under the other names its callers use.
+// Sound: the audio manager.
 global using T_E8819104 = CriAudioManager;
+
+// The audio manager's readable extra names. Each reads like a class of its own, but all are CriAudioManager.
+// Define STRICT_SOUND_ALIASES in a build to leave them out: the compiler then reports the scripts that
+// still use one, so that they can be moved to CriAudioManager. Without the symbol every name stands.
+#if !STRICT_SOUND_ALIASES
 global using CriSoundManager = CriAudioManager;
 global using SoundController = CriAudioManager;
 global using AtomStaticSoundControl = CriAudioManager;
 global using CriManaAudioSingleton = CriAudioManager;
+#endif
+
+// Sound: the voices, the emitter, and CRI ADX2 (stubs/CriWare) under the other names their callers use.
 global using AudioVoice = T_F95A4243;
 global using ST_Voice = T_F95A4243;
 global using ST_SoundEmitter = CriAudioEmitter;
